The giant robot test claims that the mine it drops on the worm in the last stage "has bounced, not gone off on the robot", but nothing ties the bounce to that mine. The bounce flag turns true if any mine is ever seen moving up from the ground. The mine used afterwards is simply the first live one, which may never have bounced. A mine that bounced and was later pooled and reused also still counts. The check should hold only for a mine seen bouncing in its present life, and the mines should be watched on every frame the test runs.

In the robot test, `bounced` is a single bool. It is or-ed once per frame inside the weakpoint walk with "some live `SMW_GiantRobot_BouncyMines` is at y == 0 with ySpeed > 0". Once it is true it stays true for the rest of the test. In stage 4 the test asserts `bounced` and then takes `Live<SMW_GiantRobot_BouncyMines>()[0]` as the mine to put on the worm. Those two facts are unrelated. The comment promises that the mine hurting the worm is one that bounced, but the code only proves that some mine bounced at some point.

Here is one case. A mine A bounces in stage 2, so `bounced` becomes true, and A then goes off on the robot. A mine B is thrown later and is the first live mine at stage 4, but B never touched the ground. The present lines pass: `bounced` is true, and B is moved onto the worm and checked for damage. The test therefore says nothing about bounced mines hurting on contact. A second case is a pooled mine. A bounces, goes off and returns to its pool, and the same component comes back as a fresh throw. Even a per-mine record that never forgets would still treat it as bounced.

I want a record per mine, cleared for a mine as soon as it leaves play. I will keep a set of mines seen bouncing. On each sample I drop every entry that is destroyed (Unity's `== null`) or no longer active in the hierarchy, and then add every live mine that meets the existing criterion of y == 0 with ySpeed > 0. I keep that criterion unchanged on purpose, because the task is about which mine is used, not about what counts as a bounce. At stage 4 the test asserts the set is not empty and uses a mine taken from it. Every entry has survived the last prune, so it is active. It is therefore a live mine that has bounced since it was last spawned.

One alternative would be to remember just the last mine seen bouncing. That breaks as soon as that mine goes off before stage 4 while another bounced mine is still around. The test would fail for no good reason, or would fall back to the same unrelated choice. A set keeps every valid candidate. Another alternative is to check at stage 4 that the chosen mine is at ground level. That only samples one frame, long after the fact, and says nothing about a bounce.

Pruning works only if the mines are sampled on every frame, or a mine could go off and be respawned between two samples. Today the walk samples after each `Engine.Step()`. The stage waits (`Until(() => robot.Stage == stage, 400)`) and the five-frame wait after flying onto the beam do not sample at all. So I fold the sampling into one local `Action`. The stage wait calls it inside its condition: `Until` evaluates the condition before every step and once more afterwards, so that covers each frame. The beam wait becomes five `Engine.Step()` calls with a sample after each, which is what `Until` and the walk loop already do to advance frames. The extra sample that `Until` runs after its loop happens on the same frame and is idempotent. The waits after the mine contact and after the last weakpoint need no sampling, since the mine has already been chosen by then.

The set needs `System.Collections.Generic`, so I add that import. `Action`, `HashSet.RemoveWhere` and LINQ's `First` are then all available. Using mines as hash keys is safe even once they are destroyed. The Unity object's hash comes from its instance id, and the null check in the prune short-circuits before `gameObject` is touched.

Take the example again under the new lines. A bounces in stage 2 and enters the set. On the first sampled frame where A is inactive, A is removed. B never meets the ground criterion, so it is never added. At stage 4 `Assert.NotEmpty(bounced)` fails, where the present code would have passed on B. If instead some mine C bounces during stage 3 and is still live, the set holds C. C is moved onto the worm, and the damage check `health - beam damage - mine.damageAmount` then shows that a bounced mine hurts on contact. In the pooled case, A is dropped while it sits in the pool, so its reuse must bounce again before it counts.

The rest of the stage-4 block stays as it is. The beam damage is still asserted from the health captured before the beam. The mine is still moved onto `worm.transform.position`, and after two frames the test still expects it inactive and the combined damage taken. The stage loop, the weakpoint counts, the walk at 7.5 a frame and the ending checks are not involved.

There is one edge to accept. If no mine that has bounced is still live when the stage-4 attack appears, the test now fails where it used to pass. That is intended, because the old pass did not show what the comment claims. The failure comes from xUnit's `NotEmpty`, which names the empty collection, rather than an index error from an empty `Live` array.

The old bounced comment moves into the helper, and the comments at the wait sites say why sampling happens there. The comment "(which has bounced, not gone off on the robot)" becomes true of the code.

@@ -7,6 +7,7 @@
  * pooled-away object leaves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -130,11 +131,26 @@
 		SMW_GiantRobot robot = Live<SMW_GiantRobot>().Single();
 		// The attack object looked for in robot stages 1 to 4.
 		string[] attacks = { "Rock", "BouncyMine", "RobotMissile", "BeamL" };
-		bool bounced = false;
+		// Mines seen bouncing in their present life. A mine leaves the set as soon as it is destroyed or goes back to
+		// its pool, so a mine thrown again later must bounce again before it counts.
+		HashSet<SMW_GiantRobot_BouncyMines> bounced = new HashSet<SMW_GiantRobot_BouncyMines>();
+		Action watchMines = () =>
+		{
+			bounced.RemoveWhere(m => m == null || !m.gameObject.activeInHierarchy);
+			// A mine counts as bounced once it is at height 0 and moving up.
+			foreach (SMW_GiantRobot_BouncyMines m in Live<SMW_GiantRobot_BouncyMines>())
+				if (m.transform.position.y == 0 && m.ySpeed > 0)
+					bounced.Add(m);
+		};
 		Vector3 at = Vector3.zero;
 		for (int stage = 1; stage <= 4; stage++)
 		{
-			Until(() => robot.Stage == stage, 400);
+			// The mines are watched while waiting for the stage as well, so none bounces or leaves play unseen.
+			Until(() =>
+			{
+				watchMines();
+				return robot.Stage == stage;
+			}, 400);
 			SMW_Weakpoints[] open = robot.GetComponentsInChildren<SMW_Weakpoints>().Where(w => w.isOpen).ToArray();
 			// Open weakpoints per stage: 3, 3, 2, then 1.
 			Assert.Equal(stage == 3 ? 2 : stage == 4 ? 1 : 3, open.Length);
@@ -158,12 +174,19 @@
 						// The beams hurt the worm on contact, and so does a mine (which has bounced, not gone off on the robot).
 						int health = worm.health;
 						at = robot.beamEyeR.transform.position;
-						// Speed 0 keeps the worm where it is put; it only faces upward.
+						// Speed 0 keeps the worm where it is put; it only faces upward. The mines are watched on each
+						// of the five frames, as everywhere else in this walk.
 						Fly(worm, at.x, at.y, 90, 0);
-						Run("wait 5");
+						for (int frame = 0; frame < 5; frame++)
+						{
+							Engine.Step();
+							watchMines();
+						}
 						Assert.Equal(health - robot.beamEyeR.GetComponent<SMW_Beam>().damageAmount, worm.health);
-						Assert.True(bounced);
-						SMW_GiantRobot_BouncyMines mine = Live<SMW_GiantRobot_BouncyMines>()[0];
+						// The mine put on the worm must be one seen bouncing in its present life, not merely the
+						// first live one, which may have been thrown later and never bounced.
+						Assert.NotEmpty(bounced);
+						SMW_GiantRobot_BouncyMines mine = bounced.First();
 						mine.transform.position = worm.transform.position;
 						Run("wait 2");
 						Assert.False(mine.gameObject.activeSelf);
@@ -176,8 +199,7 @@
 				at += way.magnitude < 7.5f ? way : way.normalized * 7.5f;
 				Fly(worm, at.x, at.y, 90, 0);
 				Engine.Step();
-				// A mine counts as bounced once it is at height 0 and moving up.
-				bounced |= Live<SMW_GiantRobot_BouncyMines>().Any(m => m.transform.position.y == 0 && m.ySpeed > 0);
+				watchMines();
 			}
 			Assert.True(attacked);
 		}
